Downloading a report takes several calls that every caller has to chain in the right order: registration fields, session state, a loop over documents, then saving. Nothing ties these together. A caller can write a file whose header promises more documents than it contains. It can also keep looping when moving to the next record fails with a code other than the end-of-list one. There is no progress reporting and no way to stop between documents.

I want one call that runs the whole download, reports each collected document and can be cancelled. It should refuse to write an inconsistent file and return a readable error text for every failure.

Today the class gives a caller building blocks and no sequence. GetFiscalParams fills rnm and fn_serial. GetSessionState fills the counters and starts a new list. GetCurrentDocument fetches one document, adds it to docList and tells the device to move on. SaveFile writes the header, the checksum and the bodies. The order matters, since GetSessionState drops the list and SaveFile needs rnm and fn_serial. The ways these steps fail also differ, and every caller has to know the full protocol to get a correct report out of the device.

Failures are reported three different ways. GetFiscalParams returns a bare false with no text, so a caller cannot tell a dead port from a device refusal. GetSessionState returns false with a message. GetCurrentDocument returns false when the header request is rejected and throws "Ошибка перехода на следующую запись" when the advance request fails on the transport; block and CRC problems probably throw as well. Code that loops over documents needs a try, a check of the return value and a check of mustBreak all at once.

The advance step has a real hole. After the confirming 0xD4 request, GetCurrentDocument looks only at ec == 8 and sets mustBreak. Any other non-zero code returns true with mustBreak false, as the comment there already admits. A caller that repeats until mustBreak, as the class header suggests, keeps going after a failed advance. It then probably receives the same document again and adds it a second time. Nothing in the class detects this.

The file can also be inconsistent. As far as I can tell, SaveFile builds the number range and count in the header from firstNumber and totalCount, not from the list. Take a session with firstNumber 100 and totalCount 5 where the device answers 8 after the third document. A caller looping until mustBreak collects three documents, and SaveFile writes a header claiming 100 to 104 and a count of 5 followed by three bodies. The CRC32 is computed over exactly that, so the file checks out while lying about its contents.

I will add one public operation, DownloadReport, that runs the sequence: GetFiscalParams, GetSessionState with the caller's doWork, then GetCurrentDocument until mustBreak is set or docList holds totalCount documents, and finally SaveFile. It returns bool with the message in an out string errMessage, the same shape GetSessionState already uses, so the new call sits naturally next to the existing ones. Each thrown exception from the loop or from SaveFile is caught and its message goes into errMessage. That keeps the existing Russian texts such as the CRC16 mismatch intact rather than inventing new ones.

For GetFiscalParams to contribute a message, I split it. The body moves into GetFiscalParams(out string errMessage), which distinguishes "Ошибка подключения к ККТ" for a transport failure from a device code on either the registration or the serial request. The old parameterless method just calls it and drops the text. So its result, its partial-update behaviour (rnm set, fn_serial kept) and its comment stay true. The 20-byte slice for rnm is unchanged, and a short response still throws just as before.

To see the advance code without changing what GetCurrentDocument returns, I keep it in a new field lastAdvanceCode. It is reset to 0 at the start of each GetCurrentDocument call and set from ec right after the advance request succeeds on the transport. It is exposed read-only as LastAdvanceCode. The return value and mustBreak keep their meaning, so existing callers see no difference. I considered making GetCurrentDocument throw or return false on such codes. That would change what current callers get, and a field is enough for the new loop. DownloadReport stops with "Ошибка перехода на следующую запись" plus the code when the field holds anything other than 0 or 8.

As a second guard against a device that answers 0 but does not actually advance, the loop compares the Index of the last two documents in the list. If they are equal it stops with "Повторное получение документа" and the index. I compare the two list entries directly instead of storing an int copy, so the check does not depend on the exact numeric type of Index.

The loop ends as soon as docList.Count reaches totalCount, even if the device could deliver more. The header only describes totalCount documents, so more bodies would make the file inconsistent in the other direction. When GetCurrentDocument returns false the loop simply breaks. The count check after the loop then decides. If fewer than totalCount documents were collected, for any reason, the result is false with "Получено документов {0} из {1}" and SaveFile is never called. In the example above that gives "Получено документов 3 из 5" and no file, instead of a misleading one.

Progress is an event, DocumentLoaded, raised through a small OnDocumentLoaded helper after each document passes the checks. Its arguments carry the number collected so far, totalCount and the document itself. I define a small ReportProgressEventArgs class deriving from EventArgs for this, in the same namespace, so the public event has a public argument type. OismDocument must already be public, since CurrentOismDocument exposes it. An exception thrown by a handler falls into the same catch and becomes errMessage. That is better than leaving the loop half-done with an unhandled error.

Cancellation uses a CancellationToken from System.Threading, checked before each document request. Checking mid-document would leave the device pointing into a partly read record, while between documents the device state is clean: the last collected document has been acknowledged by the advance. On cancellation the call returns false with "Загрузка отчета отменена". The collected documents stay in DocList, and no file is written. Callers that do not need cancellation pass CancellationToken.None.

Some edge cases are worth settling. If totalCount is 0, the loop never runs, the count check passes, and SaveFile writes a header-only file, exactly what a direct SaveFile after GetSessionState gives today. A zero answer from both fiscal requests followed by a rejected session state returns the session message, and the list stays whatever it was. A failure inside SaveFile may leave a partly written file, because FileMode.Create has already truncated it; the doc comment says only that the file is written after all checks pass, not that it is never touched. I also update the class header comment to describe the new single-call path alongside the existing steps.

A test with a fake device should pin down several outcomes. Five documents with the end code 8 on the fifth should give true, five DocumentLoaded events with counts 1 to 5, and a file. End code 8 after the third should give false with the 3-of-5 text and no file. An advance code of 3 on the second document should give false with that code in the text, and LastAdvanceCode should read 3. Two consecutive documents with the same index should stop with the duplicate message. A token cancelled before the call should stop before any 0xD4 request is sent. The parameterless GetFiscalParams should still return the same bool in every case.

@@ -5,7 +5,9 @@
  * CRC16, adds it to the list and moves the device to the next record; callers can repeat it until
  * mustBreak is set. SaveFile then writes a header, a CRC32 and every collected body, and each
  * exchange goes through SendCommand, which opens a new port from application settings for every
- * request.
+ * request. DownloadReport runs the whole sequence in one call, reports progress after every
+ * document, can be cancelled between documents and refuses to write a file whose document count
+ * does not match the session counters.
  */
 using FenteDor.CRC;
 using FenteDor.AutonomReport;
@@ -18,6 +20,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using TerminalFAUtility.CRC32;
 
 namespace FenteDor.AutonomReport
@@ -45,6 +48,17 @@
         private OismDocument currentOismDocument;
         private List<OismDocument> docList;
 
+        /// <summary>
+        /// Code returned by the device for the last request to move to the next record; reset to 0
+        /// at the start of every GetCurrentDocument call.
+        /// </summary>
+        private byte lastAdvanceCode;
+
+        /// <summary>
+        /// Raised by DownloadReport after each document is collected and checked.
+        /// </summary>
+        public event EventHandler<ReportProgressEventArgs> DocumentLoaded;
+
         private static readonly Encoding enc866 = Encoding.GetEncoding(866);
         private static ReportLoader _instance = null;
 
@@ -75,6 +89,7 @@
 
         public OismDocument CurrentOismDocument { get { return this.currentOismDocument; } }
         public List<OismDocument> DocList { get { return this.docList; } }
+        public byte LastAdvanceCode { get { return this.lastAdvanceCode; } }
 
         /// <summary>
         /// Returns false at the first transport failure or non-zero device code, so rnm may already
@@ -82,6 +97,18 @@
         /// </summary>
         public bool GetFiscalParams()
         {
+            string errMessage;
+            return GetFiscalParams(out errMessage);
+        }
+
+        /// <summary>
+        /// Same as GetFiscalParams(), but names the failed step: a transport failure and a device
+        /// error code give different texts, as in GetSessionState.
+        /// </summary>
+        public bool GetFiscalParams(out string errMessage)
+        {
+            errMessage = string.Empty;
+
             byte[] cmdGetRnm = new CommandGenerator().GetCommand((byte)Command.Command.GET_CURRENY_REGISTRATION_PARAMS, new byte[0]);
             byte[] cmdGetFNSerial = new CommandGenerator().GetCommand((byte)Command.Command.GET_STORAGE_SERIAL, new byte[0]);
 
@@ -97,11 +124,16 @@
                     this.rnm = enc866.GetString(responseData, 0, 20);
                 }
                 else
+                {
+                    errMessage = "Ошибка чтения параметров регистрации " + ec.ToString();
                     return false;
+                }
             }
             else
-                return false;
-
+            {
+                errMessage = "Ошибка подключения к ККТ";
+                return false;
+            }
 
             if (SendCommand(cmdGetFNSerial, out responseData, out ec))
             {
@@ -110,10 +142,16 @@
                     this.fn_serial = enc866.GetString(responseData);
                 }
                 else
+                {
+                    errMessage = "Ошибка чтения заводского номера ФН " + ec.ToString();
                     return false;
+                }
             }
             else
-                return false;
+            {
+                errMessage = "Ошибка подключения к ККТ";
+                return false;
+            }
 
             return true;
         }
@@ -178,6 +216,7 @@
         public bool GetCurrentDocument(out bool mustBreak)
         {
             mustBreak = false;
+            this.lastAdvanceCode = 0;
 
             byte[] cmdGetCurrentDocumentHeader = new CommandGenerator().GetCommand(0xD4, new byte[] { 0 });
             byte[] responseData;
@@ -234,7 +273,9 @@
                 }
 
                 // A non-zero code other than 8 after advancing still returns true with mustBreak
-                // false.
+                // false; the code is kept in lastAdvanceCode so that DownloadReport can stop on it.
+                this.lastAdvanceCode = ec;
+
                 if (ec == 8)
                 {
                     mustBreak = true;
@@ -271,6 +312,97 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the whole download in one call: registration fields, session counters, then
+        /// documents until the device reports the end through mustBreak or TotalCount documents are
+        /// in the list. The file is written only after exactly TotalCount documents were collected,
+        /// each with a new index, and no advance returned a code other than 0 or 8. Any failure,
+        /// returned or thrown, gives false with its text in errMessage. Cancellation is checked
+        /// before each document; documents already collected stay in DocList.
+        /// </summary>
+        public bool DownloadReport(string file, bool doWork, CancellationToken cancellationToken, out string errMessage)
+        {
+            if (!GetFiscalParams(out errMessage))
+            {
+                return false;
+            }
+
+            if (!GetSessionState(doWork, out errMessage))
+            {
+                return false;
+            }
+
+            bool mustBreak = false;
+
+            try
+            {
+                while (!mustBreak && this.docList.Count < this.totalCount)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        errMessage = "Загрузка отчета отменена";
+                        return false;
+                    }
+
+                    // false means the device rejected the header request; the count check below
+                    // turns a short list into an error.
+                    if (!GetCurrentDocument(out mustBreak))
+                    {
+                        break;
+                    }
+
+                    // The same index twice in a row means the device did not move to the next
+                    // record, and the loop would otherwise keep collecting one document.
+                    int count = this.docList.Count;
+                    if (count > 1 && this.docList[count - 2].Index == this.docList[count - 1].Index)
+                    {
+                        errMessage = "Повторное получение документа " + this.docList[count - 1].Index.ToString();
+                        return false;
+                    }
+
+                    if (this.lastAdvanceCode != 0 && this.lastAdvanceCode != 8)
+                    {
+                        errMessage = "Ошибка перехода на следующую запись " + this.lastAdvanceCode.ToString();
+                        return false;
+                    }
+
+                    OnDocumentLoaded(new ReportProgressEventArgs(count, this.totalCount, this.currentOismDocument));
+                }
+            }
+            catch (Exception ex)
+            {
+                errMessage = ex.Message;
+                return false;
+            }
+
+            // The header written by SaveFile describes TotalCount documents, so a shorter list
+            // would give a file that does not match its own header.
+            if (this.docList.Count != this.totalCount)
+            {
+                errMessage = String.Format("Получено документов {0} из {1}", this.docList.Count, this.totalCount);
+                return false;
+            }
+
+            try
+            {
+                return SaveFile(file);
+            }
+            catch (Exception ex)
+            {
+                errMessage = ex.Message;
+                return false;
+            }
+        }
+
+        private void OnDocumentLoaded(ReportProgressEventArgs e)
+        {
+            EventHandler<ReportProgressEventArgs> handler = this.DocumentLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -398,4 +530,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Progress of ReportLoader.DownloadReport after one more document is collected.
+    /// </summary>
+    public class ReportProgressEventArgs : EventArgs
+    {
+        private readonly int loadedCount;
+        private readonly int totalCount;
+        private readonly OismDocument document;
+
+        public ReportProgressEventArgs(int loadedCount, int totalCount, OismDocument document)
+        {
+            this.loadedCount = loadedCount;
+            this.totalCount = totalCount;
+            this.document = document;
+        }
+
+        public int LoadedCount { get { return this.loadedCount; } }
+        public int TotalCount { get { return this.totalCount; } }
+        public OismDocument Document { get { return this.document; } }
+    }
 }
